The digital-video widget's media file is usually a video, but the audio conversion only understands WAV and MP3 by extension. A video's soundtrack, or an audio file in another common format such as .m4a, .aac or .wma, produces no .wae at all, so the display plays the clip silently without any warning. The soundtrack of these files should be converted like WAV and MP3 audio, wherever Windows can decode it. A still image shown over such an audio-only file should last as long as the audio. Files without readable audio should still give no .wae and no error.

Today the audio path rests on `OpenAudio`, which branches on the lower-cased extension. A `.wav` goes through `WaveFileReader` and `ToSampleProvider`, and a `.mp3` goes through NLayer's `MpegFile`. Every other file falls through to setting `read` to null and the numbers to zero, and it returns null. `ProcessAudioFile` sees the null source and returns before a `WaveFileWriter` is ever created. So an `.mp4` with a perfectly normal AAC track gets no .wae. The widget calls `ProcessAudioFile` with the same `File_Path` it hands to the video conversion, which means the most common input for this widget, a video, is exactly the case that loses its sound.

Nothing in the file can decode audio from a container. OpenCV's `VideoCapture` is used only for frames, and NLayer only reads MPEG audio. NAudio, which the file already uses, has `MediaFoundationReader` in the same `NAudio.Wave` namespace. It asks Windows Media Foundation for the first audio stream of a file and decodes it with whatever decoders the system has: AAC in MP4/M4A, WMA in WMV/ASF, audio in AVI and so on. It is a `WaveStream`, so it supports `ToSampleProvider` and `TotalTime` just like `WaveFileReader`. It drops into the existing shape of `OpenAudio` without touching the block loop in `ProcessAudioFile`. That makes it the natural choice over inventing a second decode path through OpenCV's audio properties, which depend on the backend and a build flag.

I keep the WAV and MP3 branches as they are and try Media Foundation only for everything else. Routing WAV and MP3 through Media Foundation too would change which decoder handles files that convert correctly today, and could shift sample counts at MP3 boundaries. I don't want that. The new branch builds the reader with `MediaFoundationReaderSettings { RequestFloatOutput = true }`. The decoder then hands over 32-bit float rather than 16-bit PCM, so the 8-bit or 16-bit quantisation happens once, in the existing loop, just as it does for NLayer's float output. The format reported by the reader keeps the stream's sample rate and channel count, and those go straight into the `WaveFormat` of the writer as before.

The opening belongs in a small helper that returns the reader or null, because the failure cases need care. The most common failure is a video with no audio stream at all. Selecting the first audio stream then fails with a `COMException` from the source reader. A file that no installed Media Foundation source understands, such as a text file named `.mp4`, fails the same way. Both must keep today's result: no .wae and no exception, since the widget calls `ProcessAudioFile` unconditionally. On Windows editions without Media Foundation, the reader's startup cannot load the native library and throws `DllNotFoundException`. That case also has to mean "no audio here" and must not break a conversion that works now.

A missing file needs thought too. Today a missing `.mp4` simply returns from `ProcessAudioFile`, because the extension check never touches the disk. I check `File.Exists` before constructing the reader and return null, which keeps that behaviour exactly. It also avoids treating a missing-file COM error as something to interpret. A missing `.wav` still throws from `WaveFileReader`, which is unchanged.

`COMException` lives in `System.Runtime.InteropServices`, so that import comes with the change. I don't catch exceptions thrown later while reading. A stream that opens but then fails mid-decode is a real error, and it should surface just as a corrupt WAV does today.

`GetDuration` also calls `OpenAudio`, and this is where a blind extension would change something callers notice. For a video it currently falls through to `VideoCapture` and returns frame count divided by fps. If `OpenAudio` started answering for videos, `ProcessVideoFileFromImage` would size its still-image .icl from the audio track instead of the video. Those lengths differ slightly in most files and can differ a lot in some. So `OpenAudio` gets a flag saying whether containers may be tried. `GetDuration` first asks with the flag off, which covers WAV and MP3 as now. It then asks OpenCV as now. Only when OpenCV cannot open the file or reports no frame rate, where the current code returns `TimeSpan.Zero`, does it try the Media Foundation audio duration. An audio-only `.m4a` or `.wma` is probably not openable as video by OpenCV, so it moves from zero to its real length. Every file that already got a non-zero video duration keeps it.

`ProcessAudioFile` passes the flag on, since containers are the whole point there.

Take a 10-second stereo 44.1 kHz `.m4a`. With formatId 0 and mute 0, the present code writes nothing. With the new lines it writes a .wae whose data chunk is 10 × 44100 frames × 2 channels × 2 bytes = 1,764,000 bytes after the 44-byte header. With mute 1 the length is the same and every sample is zero. With an image and fps 25, `ProcessVideoFileFromImage` today probably gets a zero duration and emits `Math.Max(1, ceil(0))` = 1 frame. Afterwards it emits ceil(10 × 25) = 250 frames of the same JPEG.

A 30-second `.mp4` with a 48 kHz stereo track and formatId 1 gets no .wae today. Afterwards it gets 30 × 48000 × 2 = 2,880,000 bytes of 8-bit samples, centred on 0x80 as the loop already does. Its still-image duration still comes from `capture.FrameCount / capture.Fps`.

There are edge cases worth naming. A 5.1 soundtrack comes out of the decoder as six channels. The class comment already promises the source's channel count, so a six-channel .wae follows, exactly as a six-channel WAV gives one today. Down-mixing would be a separate decision and would be wrong to slip in for containers only. A video whose audio is in a codec with no installed decoder fails at open and gives no .wae, the same as a silent video. The reader is disposed through the same `using` as the other sources, so the Media Foundation objects are released when conversion ends.

The comments have to follow. The class comment currently says other files have no audio that can be read here. It needs to name Media Foundation and say which files still give no .wae. The `Initialize` comment claims the decoders need no process-wide setup. Media Foundation does need a startup, but the reader performs it itself on first use, so `Initialize` stays empty and its comment says why. The summaries of `ProcessAudioFile`, `OpenAudio` and `GetDuration` all describe the WAV/MP3-only world and need the same correction.

For tests, the existing WAV cases must keep producing identical bytes, which pins down that the WAV branch is untouched. New cases should cover a text file named `.mp4` and a missing `.mp4`, both producing no .wae and throwing nothing. Where Media Foundation is present, a short WMA or M4A fixture should be checked for its header fields (format tag 1, the fixture's rate and channels) and its data length. The fixture could probably be generated in the test with NAudio's own encoder. A muted run of that fixture should give the same length with all-silent samples.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using DGUSUtility.Common;
 using DGUSUtility.Tools;
@@ -20,8 +21,11 @@
     /// the interleaved PCM samples, at the source's sample rate and channel count. Format 0 stores
     /// 16-bit signed little-endian samples, any other format 8-bit unsigned samples (silence
     /// 0x80). Muted audio keeps the length, with every sample silent. WAV sources are read with
-    /// NAudio and MP3 sources with NLayer; other files have no audio that can be read here, so no
-    /// .wae is written for them.
+    /// NAudio and MP3 sources with NLayer. Any other file (a video such as .mp4, .avi or .wmv, or
+    /// audio such as .m4a, .aac or .wma) is read through Windows Media Foundation, which decodes
+    /// the first audio stream it finds. A file without an audio stream, one Media Foundation
+    /// cannot open, or any such file where Media Foundation is not installed has no audio that
+    /// can be read here, so no .wae is written for it.
     /// </para>
     /// </summary>
     public static class MediaFileProcessor
@@ -30,8 +34,9 @@
         private const int BlockSamples = 16384;
 
         /// <summary>
-        /// Called before each conversion. The decoders open per file and need no process-wide
-        /// setup, so there is nothing to do.
+        /// Called before each conversion. The decoders open per file; Media Foundation, used for
+        /// the audio of video and other container files, is started by its reader the first time
+        /// one opens, so there is nothing to do here.
         /// </summary>
         public static void Initialize()
         {
@@ -103,13 +108,14 @@
         }
 
         /// <summary>
-        /// Converts the audio of a WAV or MP3 file into a .wae at dstPath (see the class comment
-        /// for the layout); formatId 0 gives 16-bit samples, any other 8-bit, and a mute value
-        /// other than 0 gives silence. Other files give no .wae.
+        /// Converts the audio of a WAV or MP3 file, or the first audio stream of a video or other
+        /// media file, into a .wae at dstPath (see the class comment for the layout); formatId 0
+        /// gives 16-bit samples, any other 8-bit, and a mute value other than 0 gives silence.
+        /// Files without readable audio give no .wae.
         /// </summary>
         public static void ProcessAudioFile(string srcPath, string dstPath, int formatId, int mute)
         {
-            using (IDisposable source = OpenAudio(srcPath, out Func<float[], int> read, out int sampleRate, out int channels, out TimeSpan duration))
+            using (IDisposable source = OpenAudio(srcPath, true, out Func<float[], int> read, out int sampleRate, out int channels, out TimeSpan duration))
             {
                 if (source == null)
                 {
@@ -147,9 +153,11 @@
         /// <summary>
         /// Opens a WAV (NAudio) or MP3 (NLayer) file by its extension for reading interleaved float
         /// samples; read fills the buffer and returns the number of samples read, 0 at the end.
-        /// Returns null for any other file.
-        /// </summary>
-        private static IDisposable OpenAudio(string path, out Func<float[], int> read, out int sampleRate, out int channels, out TimeSpan duration)
+        /// With includeContainers, any other file is tried through Media Foundation, which reads
+        /// its first audio stream. Returns null for a file without readable audio, and for every
+        /// file other than WAV and MP3 when includeContainers is false.
+        /// </summary>
+        private static IDisposable OpenAudio(string path, bool includeContainers, out Func<float[], int> read, out int sampleRate, out int channels, out TimeSpan duration)
         {
             string extension = Path.GetExtension(path).ToLowerInvariant();
             if (extension == ".wav")
@@ -171,6 +179,19 @@
                 duration = mpeg.Duration;
                 return mpeg;
             }
+            if (includeContainers)
+            {
+                MediaFoundationReader container = OpenMediaFoundationAudio(path);
+                if (container != null)
+                {
+                    ISampleProvider containerSamples = container.ToSampleProvider();
+                    read = buffer => containerSamples.Read(buffer);
+                    sampleRate = container.WaveFormat.SampleRate;
+                    channels = container.WaveFormat.Channels;
+                    duration = container.TotalTime;
+                    return container;
+                }
+            }
 
             read = null;
             sampleRate = 0;
@@ -180,11 +201,47 @@
         }
 
         /// <summary>
-        /// The play time of a WAV or MP3 file, or of a video from its frame count and rate.
+        /// Opens the first audio stream of a file through Media Foundation (video containers such
+        /// as .mp4, .avi or .wmv, audio such as .m4a, .aac or .wma), decoding to float samples.
+        /// Returns null if the file does not exist, has no audio stream, cannot be read by Media
+        /// Foundation, or Media Foundation is not installed.
+        /// </summary>
+        private static MediaFoundationReader OpenMediaFoundationAudio(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var settings = new MediaFoundationReader.MediaFoundationReaderSettings
+            {
+                // Float samples keep the decoder's full resolution until the .wae conversion.
+                RequestFloatOutput = true,
+            };
+            try
+            {
+                return new MediaFoundationReader(path, settings);
+            }
+            catch (COMException)
+            {
+                // No audio stream (a silent video) or a format no installed decoder reads.
+                return null;
+            }
+            catch (DllNotFoundException)
+            {
+                // Media Foundation is missing from this Windows edition.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The play time of a WAV or MP3 file, or of a video from its frame count and rate. A file
+        /// that opens as neither (such as .m4a or .wma audio) gives the play time of its audio
+        /// stream as read by Media Foundation, or zero if it has none.
         /// </summary>
         private static TimeSpan GetDuration(string path)
         {
-            using (IDisposable source = OpenAudio(path, out _, out _, out _, out TimeSpan duration))
+            using (IDisposable source = OpenAudio(path, false, out _, out _, out _, out TimeSpan duration))
             {
                 if (source != null)
                 {
@@ -194,11 +251,16 @@
 
             using (var capture = new VideoCapture(path))
             {
-                if (!capture.IsOpened() || capture.Fps <= 0)
-                {
-                    return TimeSpan.Zero;
-                }
-                return TimeSpan.FromSeconds(capture.FrameCount / capture.Fps);
+                if (capture.IsOpened() && capture.Fps > 0)
+                {
+                    return TimeSpan.FromSeconds(capture.FrameCount / capture.Fps);
+                }
+            }
+
+            // OpenCV opens no audio-only container; its audio stream gives the play time instead.
+            using (IDisposable audio = OpenAudio(path, true, out _, out _, out _, out TimeSpan audioDuration))
+            {
+                return audio != null ? audioDuration : TimeSpan.Zero;
             }
         }
     }
